The PVP event popup takes the player's banners, rank and reward bracket, and whether Fight can be pressed, once when it opens, and never looks again. If the event ends or the player's standing moves while the popup is up, it goes on showing old numbers, highlights the wrong bracket and still offers Fight.

The popup should keep all of these true while it is open. Fight should switch off when the event stops being active, and on when it becomes active. The larger reward should move with the player's bracket, unless the player has picked another one.

Everything about the player's standing is written in one go when the popup becomes ready to show. BannersLabel gets the text of Banners, RankLabel gets PlayerRank + 1 or an empty string, FightButton is enabled if Status is ACTIVE at that moment, and ShowRankRewards hands each row the PlayerRank of that moment. UIC_Update runs afterwards, but beyond the base call it only forwards to the event's own part. So nothing in these lines brings the standing up to date once the popup is up.

That matters because the popup is something a player can leave open. An event that is ACTIVE on opening can reach its end a minute later, and Fight stays enabled. The press then probably goes on towards matchmaking for an event that is over. The numbers have the same trouble: other players move the rank, and the event's data is probably refreshed by the domain while the popup stands there.

Take a player with Banners at 40 and PlayerRank at 11 when the popup opens. Today the labels are given 40 and 12. If the same event object later holds 55 and 8, the labels still say 40 and 12 until the popup is closed and opened again. With the new lines they are given 55 and 9 at the next refresh, at most about half a second later, since the interval is 0.5 seconds.

I want the popup to read the event again from UIC_Update instead of subscribing to some change notification. UIC_Update is already the hook this class uses for living content, and nothing in these lines suggests that GameEventDO announces its changes. Polling also covers the end of the event, which is probably a matter of time passing and not of any message arriving.

The two kinds of reading deserve different rates. Comparing Status with ACTIVE costs next to nothing and is the one that can mislead a press, so I do it every frame and call setEnabled only when the answer differs from what the button already has. The labels need a localized, formatted string each time, which makes garbage, so they and the bracket search go on the half-second clock. I use Time.realtimeSinceStartup for that clock so that a changed time scale does not slow it.

The status check works both ways on purpose. If the popup is opened on an event that is not ACTIVE yet, the button starts disabled as it does now, and it becomes enabled when the status turns. The opening case sets the button unconditionally, because its prefab state is unknown at that point and a comparison against the field's default of false would skip the first disable.

The rows are the more delicate part. I don't want to rebuild the list, since that means removing list items and probably losing the scroll position. The rows take their data through SetData, so giving the same rows the new PlayerRank is enough to move the highlight. I therefore keep the awards next to the rows, index for index. SetData also receives _textureHandles and probably adds to it, so the old handles are released before the rows are filled again; otherwise the list would grow with each change. SelectRankReward already treats its own handles that way.

Refilling loads textures, so it must happen only when the player's bracket changes, not whenever the rank does. Going from 11 to 8 inside one bracket changes only the label. HideSeparator goes together with the filling, so the last row ends up the same after a refill as after opening, whatever SetData does with the separator.

There is a trap in the present selection rule. The loop takes the first bracket when the player is in none, so the selected bracket alone cannot tell "in the first bracket" from "in no bracket". Suppose a player outside every bracket climbs into the first one: the default selection is the same award before and after, yet the highlight has to appear. So I keep the player's bracket as null when none matches, and apply the fallback to the first award separately. The change from null to the first award then triggers a refill.

The existing loop also lets a later matching bracket override an earlier one, because it assigns selected on every match. My search keeps that by not stopping at the first hit. Brackets probably never overlap, but the popup should open on the same bracket as today if they do.

Then there is the larger reward. A tapped row calls SelectRankReward with its own award, and a player who is studying the top prize should not have it pulled away because their rank slipped. So SelectRankReward remembers what it shows, and a refresh moves the selection only if that was the default one before the change. With brackets A and B, a player in B who has touched nothing sees A's reward after climbing into A. The same player who had tapped a third bracket C keeps C, and only the highlight moves. Someone who taps their own bracket is followed, which seems right to me.

Lifetime needs care as well. UIC_Update may run before the popup is ready, and it also runs when there is no event at all. A flag set at the very end of UIC_OnReadyToShow covers both, since the path without an event returns before reaching it. UIC_Destroy drops the flag first and clears the kept awards, so no refresh touches rows whose textures are being released.

Some things I leave alone. The set of brackets is the one read on opening; if an event could gain or lose brackets midway, the rows would not follow, but they are probably fixed per event. The approach also relies on the domain updating the same GameEventDO instance instead of replacing it, and that still has to be checked. If it is replaced, Status probably still turns with time, while the numbers would stay as they are today. SelectRankReward keeps its signature, so the rows' call is unaffected.

A test should pin the transitions. Open on an ACTIVE event, end it, update once, and expect Fight disabled; do the reverse for an event that starts. Change Banners and PlayerRank and expect both labels to follow after the interval. Move the rank across a bracket edge with and without a tapped bracket, and check the selected reward in each case. Move from no bracket into the first and expect the rows to be filled again, and move within one bracket and expect them not to be. Finally, an event with no brackets should open and refresh without selecting anything.

@@ -8,12 +8,21 @@
 /// rank, and the event's rank brackets with their rewards, a tapped one shown larger. Fight goes to
 /// matchmaking for the event, Leaderboard shows the event's leaderboard, which opens at once when
 /// the popup is asked for it ("GO_TO_LEADERBOARD"). The event is the one in the transition info, or
-/// else the event that runs.
+/// else the event that runs. While the popup is open, the banners, the rank, the player's bracket
+/// and whether Fight can be pressed follow the event.
 /// </summary>
 public class PVPEventInfoPopupView : PopupView
 {
 	private const string GO_TO_LEADERBOARD_KEY = "GO_TO_LEADERBOARD";
-
+	private const float STANDING_REFRESH_SECONDS = 0.5f;
+
+	private bool _standingShown;
+	private bool _fightEnabled;
+	private float _nextStandingRefresh;
+	private GameEventRankAwardDO _playerRankAward;
+	private GameEventRankAwardDO _selectedRankAward;
+	/// <summary>The brackets shown, in the order of their rows in _rankRewards.</summary>
+	private readonly List<GameEventRankAwardDO> _rankAwards = new List<GameEventRankAwardDO>();
 	private GameEventDO _currentGameEvent;
 	private PVPEventSmartElements _eventElements;
 	private ResourceHandle _eventHandle;
@@ -81,14 +90,15 @@
 			return;
 		}
 		Elements.TitleLabel.label.text = _localizationManager.Localize(string.IsNullOrEmpty(_currentGameEvent.WindowTitleLocKey) ? _currentGameEvent.TitleKey : _currentGameEvent.WindowTitleLocKey);
-		Elements.BannersLabel.label.text = _currentGameEvent.Banners.ToString();
-		Elements.RankLabel.label.text = _currentGameEvent.PlayerIsRanked ? _localizationManager.LocalizeAndFormat("PVP_EVENT_RANK", _currentGameEvent.PlayerRank + 1) : string.Empty;
-		Elements.FightButton.setEnabled(_currentGameEvent.Status == GameEventDO.EventStatus.ACTIVE);
+		ShowStanding();
+		SetFightEnabled(_currentGameEvent.Status == GameEventDO.EventStatus.ACTIVE);
 		if (_eventElements != null)
 		{
 			_eventElements.OnReadyToShow();
 		}
 		ShowRankRewards();
+		_nextStandingRefresh = Time.realtimeSinceStartup + STANDING_REFRESH_SECONDS;
+		_standingShown = true;
 	}
 
 	public override void UIC_OnFadeInComplete()
@@ -107,10 +117,28 @@
 		{
 			_eventElements.OnUpdate();
 		}
+		if (!_standingShown)
+		{
+			return;
+		}
+		bool canFight = _currentGameEvent.Status == GameEventDO.EventStatus.ACTIVE;
+		if (canFight != _fightEnabled)
+		{
+			SetFightEnabled(canFight);
+		}
+		if (Time.realtimeSinceStartup >= _nextStandingRefresh)
+		{
+			_nextStandingRefresh = Time.realtimeSinceStartup + STANDING_REFRESH_SECONDS;
+			RefreshStanding();
+		}
 	}
 
 	public override bool UIC_Destroy(UIC_Callback callback)
 	{
+		_standingShown = false;
+		_playerRankAward = null;
+		_selectedRankAward = null;
+		_rankAwards.Clear();
 		_rankRewards.Clear();
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_selectedRewardHandles);
@@ -123,39 +151,109 @@
 	}
 
 	/// <summary>
+	/// The player's banners and rank as the event has them now.
+	/// </summary>
+	private void ShowStanding()
+	{
+		Elements.BannersLabel.label.text = _currentGameEvent.Banners.ToString();
+		Elements.RankLabel.label.text = _currentGameEvent.PlayerIsRanked ? _localizationManager.LocalizeAndFormat("PVP_EVENT_RANK", _currentGameEvent.PlayerRank + 1) : string.Empty;
+	}
+
+	private void SetFightEnabled(bool canFight)
+	{
+		_fightEnabled = canFight;
+		Elements.FightButton.setEnabled(canFight);
+	}
+
+	/// <summary>
+	/// Brings banners and rank up to date and, when the player has changed brackets, the rows too.
+	/// The selection goes along with the player unless another bracket was tapped.
+	/// </summary>
+	private void RefreshStanding()
+	{
+		ShowStanding();
+		GameEventRankAwardDO playerRankAward = FindPlayerRankAward();
+		if (playerRankAward == _playerRankAward)
+		{
+			return;
+		}
+		bool followsPlayer = _selectedRankAward == GetDefaultRankAward();
+		_playerRankAward = playerRankAward;
+		FillRankRewards();
+		if (followsPlayer)
+		{
+			SelectRankReward(GetDefaultRankAward());
+		}
+	}
+
+	/// <summary>
 	/// A row for each rank bracket, the player's own highlighted; the bracket the player is in is
 	/// selected, else the first.
 	/// </summary>
 	private void ShowRankRewards()
 	{
-		GameEventRankAwardDO selected = null;
 		foreach (GameEventRankAwardDO rankAward in _currentGameEvent.RankAwards)
 		{
 			PVPEventBannersRankRewardsSmartElements row = SmartObjectUtil.PushListItem<PVPEventBannersRankRewardsSmartElements>(Elements.RankRewardsList, Elements.RankRewardTemplate, false);
 			row.gameObject.SetActive(true);
-			row.SetData(rankAward, _currentGameEvent.PlayerRank, this, _textureHandles);
 			_rankRewards.Add(row);
-			if (selected == null || rankAward.IntersectsPlayersRank(_currentGameEvent.PlayerRank))
+			_rankAwards.Add(rankAward);
+		}
+		_playerRankAward = FindPlayerRankAward();
+		FillRankRewards();
+		Elements.RankRewardsList.refreshRect();
+		if (_rankAwards.Count > 0)
+		{
+			SelectRankReward(GetDefaultRankAward());
+		}
+	}
+
+	/// <summary>
+	/// Gives every row its bracket and the player's present rank, in place of what it showed before.
+	/// </summary>
+	private void FillRankRewards()
+	{
+		ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
+		for (int i = 0; i < _rankRewards.Count; i++)
+		{
+			_rankRewards[i].SetData(_rankAwards[i], _currentGameEvent.PlayerRank, this, _textureHandles);
+		}
+		if (_rankRewards.Count > 0)
+		{
+			_rankRewards[_rankRewards.Count - 1].HideSeparator();
+		}
+	}
+
+	/// <summary>
+	/// The shown bracket the player is in, or null when the player is in none.
+	/// </summary>
+	private GameEventRankAwardDO FindPlayerRankAward()
+	{
+		GameEventRankAwardDO found = null;
+		foreach (GameEventRankAwardDO rankAward in _rankAwards)
+		{
+			if (rankAward.IntersectsPlayersRank(_currentGameEvent.PlayerRank))
 			{
-				selected = rankAward;
+				found = rankAward;
 			}
 		}
-		if (_rankRewards.Count > 0)
-		{
-			_rankRewards[_rankRewards.Count - 1].HideSeparator();
-		}
-		Elements.RankRewardsList.refreshRect();
-		if (selected != null)
-		{
-			SelectRankReward(selected);
-		}
-	}
-
-	/// <summary>
-	/// Shows the bracket's ranks and its top reward.
+		return found;
+	}
+
+	/// <summary>
+	/// The bracket selected without a tap: the player's own, else the first. Needs a shown bracket.
+	/// </summary>
+	private GameEventRankAwardDO GetDefaultRankAward()
+	{
+		return _playerRankAward ?? _rankAwards[0];
+	}
+
+	/// <summary>
+	/// Shows the bracket's ranks and its top reward, and remembers it as the selected one.
 	/// </summary>
 	public void SelectRankReward(GameEventRankAwardDO rankAward)
 	{
+		_selectedRankAward = rankAward;
 		Elements.SelectedRewardLabel.label.text = _localizationManager.LocalizeAndFormat("PVP_EVENT_BRACKET", rankAward.HighestRank + 1, rankAward.LowestRank + 1);
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_selectedRewardHandles);
 		string iconName;
